A port 80 source only hands back its last reading as raw bytes. Anything that shows a POST code on screen must turn those bytes into text itself, and the multi-byte order may differ from place to place. The port should give a readable hex form of its current reading, with a chosen separator and a choice of byte order, so every view shows the same code the same way.

Today the class keeps the last reading in Result, which SetResult fills and GetResult returns as the same array. The header comment says the class describes a source and the last raw bytes read, and nothing else exposes those bytes as text. A port 80 reading is a POST code meant for people to read, and it can span more than one byte: the tests store two bytes, 0xA0 and 0x01, and clone them. Every consumer that wants to display it must therefore loop over the array and format it, and each has to decide on its own whether the first byte read or the last one goes first.

I want one method on Port80 that renders Result as upper-case two-digit hex pairs joined by a separator the caller supplies, with a flag to reverse the order. Putting it on Port80 means Port80McuCard and Port80I2c inherit it without change, since it only touches Result. I considered overriding ToString. But ToString takes no arguments, so it cannot carry the separator or the order, and it would also change text that other code may already show for these objects. A separate named method leaves ToString alone.

For edge cases, a null or empty Result yields an empty string instead of throwing. That matches how Clone treats those two cases the same way. The separator is passed straight to string.Join, so a null separator joins the pairs with nothing between them, as an empty one would. Each byte is formatted with "X2", so 0x0F becomes "0F" and never a single digit. A one-byte reading looks the same whichever order is chosen. The method reads Result and never writes to it, so it does not disturb the shared-array behaviour of SetResult. I also update the header comment to mention the new text form.

Some examples. With Result holding 0xA0 and 0x01, a call with separator " " and lastByteFirst false gives "A0 01". The same call with lastByteFirst true gives "01 A0". The "-" separator in stored order gives "A0-01". With Result never set, any call gives an empty string. Until now none of these has a text form at all, only the raw array from GetResult. ConvertStringToPort80ReadAccessTypes, CompareTo and Clone stay exactly as they are.

A test should pin down several things: the two-byte case in both orders; a byte below 0x10 keeping its leading zero; the null and empty Result cases returning empty text; and a clone formatting the same as its source.

@@ -1,5 +1,6 @@
 /*
- * Describes a port 80 reading source: its access type, name, label and the last raw bytes read.
+ * Describes a port 80 reading source: its access type, name, label and the last raw bytes read,
+ * which can also be rendered as hex text for display.
  * Both subclasses set their own access type, while a plain Port80 keeps GPIO, the enum's first
  * member. Clone copies the Result bytes so a snapshot is not altered by later writes into the
  * source array. CompareTo reports 0 only when the access type, names and bytes all match.
@@ -42,6 +43,26 @@
         public byte[] GetResult()
         {
             return Result;
+        }
+
+        /// <summary>
+        /// Formats Result as upper-case hex pairs joined by separator, e.g. {0xA0, 0x01} with " "
+        /// gives "A0 01", or "01 A0" when lastByteFirst is set. A null or empty Result gives an
+        /// empty string. Result itself is left untouched.
+        /// </summary>
+        public string GetResultAsHexString(string separator, bool lastByteFirst)
+        {
+            if (Result == null || Result.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] parts = new string[Result.Length];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                int index = lastByteFirst ? Result.Length - 1 - i : i;
+                parts[i] = Result[index].ToString("X2");
+            }
+            return string.Join(separator, parts);
         }
 
         /// <summary>
